Plugging a plain number into a weld attributes input does nothing useful today: only a complete set of weld attributes is recognised, so even a simple fillet weld needs the full component. A positive number or integer should be taken as the size of a fillet weld, with everything else left at its default. Zero, negative and non-finite numbers, and text, should behave as they do now.

The conversion in WeldAttributesGoo recognises one kind of input. If the source is a WeldAttributes instance it becomes the Value; anything else goes straight to the base cast, which probably refuses it because it knows nothing about welds. The header comment says the same thing. The commonest weld is a fillet described by its size alone, so having to build a whole attribute set for it is a lot of wiring for one number.

The conversion is the right place for the shorthand, since turning a foreign value into weld attributes is already its job. I could put a size option on the component that builds attributes, but the user would still have to place that component. Fillet is the natural type to assume: the older attributes component already falls back to WELD_TYPE_FILLET when no type is given. It also falls back to the default contour and finish values, so leaving those fields unset in a new WeldAttributes agrees with it. Its fallback size of 6.0 has no role here, because the number supplies the size.

Take a GH_Number holding 6.0. At present it fails the WeldAttributes test and is handed to the base cast. With the change it yields a new WeldAttributes whose Type is WELD_TYPE_FILLET and whose Size is 6.0, with a null Prefix and zero for the angle, lengths and counts. A GH_Integer holding 8 gives the same with Size 8. A GH_Number holding -3 is not a usable size, so it still reaches the base cast exactly as it does today.

The size check needs care at its edges. I require it to be greater than zero, which excludes zero and negatives and also NaN, since any greater-than comparison with NaN is false; infinity needs its own test. Starting the size at zero means an unrecognised source fails that same check without a separate branch. Bare double and int values are accepted next to the Grasshopper wrappers, as a source may arrive unwrapped. Text such as "6" stays out on purpose: it could as easily be meant as a prefix or a type name, and guessing would be hard to undo later. The WeldAttributes test stays first, so existing definitions still pass their own instance through untouched.

The header comment has to change too, because it claims that only a WeldAttributes instance is taken. A test should pin down that a WeldAttributes source keeps its identity, that 6.0 and 8 produce fillets of those sizes with the other fields at their defaults, and that 0, -3, NaN and infinity create no weld. It is also worth checking that two casts of the same number give separate instances, since the fields are publicly writable. The one visible difference for users is that a positive number which was previously passed on to the base cast now produces a weld.

@@ -1,8 +1,9 @@
 /*
  * Defines the weld attribute values a Grasshopper definition passes around, and the types that
  * carry them. WeldAttributes is a plain field holder that uses Tekla BaseWeld enums for type,
- * contour and finish. WeldAttributesGoo wraps one and takes only a WeldAttributes instance in
- * CastFrom, passing other input to the base cast. WeldAttributesParam creates that goo for
+ * contour and finish. WeldAttributesGoo wraps one; its CastFrom takes a WeldAttributes instance,
+ * or a positive number as the size of a fillet weld, and passes other input to the base cast.
+ * WeldAttributesParam creates that goo for
  * incoming data and adds a menu item for inserting its default source component.
  */
 using System;
@@ -96,6 +97,10 @@
 
         public override bool IsValid => true;
 
+        /// <summary>
+        /// A positive number becomes a fillet weld of that size, with every other field left at
+        /// its default.
+        /// </summary>
         public override bool CastFrom(object source)
         {
             if (source is WeldAttributes)
@@ -104,7 +109,37 @@
                 return true;
             }
 
+            double size;
+            if (TryGetFilletSize(source, out size))
+            {
+                Value = new WeldAttributes
+                {
+                    Type = BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET,
+                    Size = size
+                };
+                return true;
+            }
+
             return base.CastFrom(source);
+        }
+
+        /// <summary>
+        /// Only numeric input counts as a size; text is not parsed.
+        /// </summary>
+        private static bool TryGetFilletSize(object source, out double size)
+        {
+            size = 0.0;
+
+            if (source is GH_Number)
+                size = ((GH_Number)source).Value;
+            else if (source is GH_Integer)
+                size = ((GH_Integer)source).Value;
+            else if (source is double)
+                size = (double)source;
+            else if (source is int)
+                size = (int)source;
+
+            return size > 0.0 && !double.IsInfinity(size);
         }
 
         /// <summary>
